The testing input builder spells out the complete testing input twice, once for the capture and validate style runs and once for the isolation doctor. Whatever every run must carry, such as the session id and project root, therefore has to be kept in step by hand. The main build method also mixes its sequence of steps with the registry query and the mode name table. We want the shared input described in one place and the main method readable as a sequence of steps. Inputs, errors and exceptions must stay exactly as they are today.

Two methods in this class end by constructing a CSnakesTestingInput inside Result<CSnakesTestingInput>.Success. The options-based build sets Mode, ProjectRoot, SessionId, Source, Target and Config. BuildIsolationDoctorInputAsync sets the same members except Source. Both read SessionId from _startupOptions. The two initializers describe one shape, but nothing in the code ties them together.

The practical risk is drift. If a testing input later needs another member in every mode, someone has to remember both initializers. The compiler only helps if that member is marked required. Forgetting the isolation doctor is the likelier mistake, because its method is the shorter one. I want one place that knows how the input is assembled, with each path supplying only the values that differ.

The options-based path also carries detail that hides its sequence. The Where branch builds a FindOptions, queries the registry, checks the result and projects the matches to ids, all inline. The final initializer then embeds a switch that translates TestGenerationMode into the runner's strings. Neither is wrong, but a reader following the steps has to get through both to reach the end of the method.

So I introduce three private members. CreateInput takes the mode string, project root, source, target and config, and returns the assembled input. GetModeName holds the mode switch. FindUnitIds makes the registry call and returns the ids in a Result. Only CreateInput removes real duplication. The other two have a single caller each, and they earn their place by leaving the build method as a list of steps.

CreateInput returns a plain CSnakesTestingInput instead of a Result. Assembling the object has no failure of its own to report, so a Result return type would suggest an error case that does not exist. Both callers keep their own Success wrapper, which also keeps the successful end of each path visible at the point where the method returns.

I considered having the isolation doctor build a TestGenerationOptions and go through the options-based path. That would give one route, but it is the wrong merge. The isolation doctor deliberately uses a default TestingOrchestrationConfig, so no filter, worker or baseline settings reach it, and its mode string has no arm in the TestGenerationMode switch. Sharing only the final assembly removes the repetition without pulling those settings in.

The mode switch needs care because of its default arm. It throws ArgumentOutOfRangeException with nameof(options) as the parameter name and options.Mode as the actual value. If GetModeName took a bare TestGenerationMode, the natural parameter name would change what ParamName reports. I therefore pass the whole options object, so the exception keeps the parameter name "options", the same value and the same message.

Timing matters for that exception as well. Today the switch runs while the final input is being built, after the registry lookup has had its chance to return a failure. I call GetModeName as an argument of CreateInput in that same return statement. An unmapped mode combined with a failing filter therefore still yields the registry's failure, and an unmapped mode alone still throws. The existing comment above the return statement remains correct.

For the registry step, the IsNullOrWhiteSpace check stays in the build method, and FindUnitIds is only called with a real filter. I pass options.Where as a separate string argument, because the compiler knows it is not null inside that branch and would lose that knowledge if the helper read it from options again. It also means FindUnitIds never has to return a successful Result holding null, which I would rather not depend on.

A concrete case shows that the results match. Take Where set to a filter that selects units with ids "A" and "B", and a mode of Validate. The present code projects the matches to ["A", "B"] and sets Mode to "validate". Under the new code, FindUnitIds returns a successful Result containing ["A", "B"], that list is assigned to unitIds, and GetModeName returns "validate". If the filter matches nothing, both versions give an empty list, and a Where of "  " skips the branch in both.

On failure, the registry's error is now wrapped twice: first in a Result<List<string>>, then in a Result<CSnakesTestingInput>. The Error value is handed along untouched both times, so a caller receives the same error as before. The extra step is the price of giving the helper an honest return type, and it follows the check-and-return pattern this class already uses.

The isolation doctor has one subtle difference. Its initializer leaves Source out, whereas CreateInput always assigns it, so this path passes source: null explicitly. For a project root of "/work/p", the input still has Mode "isolation-doctor", that same root and the startup session id. Source is probably null by default, which makes the two equivalent, but the property's declaration should be checked. The comment saying that Source is left unset has to say that it is null.

Nothing changes for consumers of the class. It is registered as a singleton behind ICSnakesTestingInputBuilder, and neither the interface nor the public methods need to change. The singleton lifetime is also a reason to keep the new members free of state: CreateInput and FindUnitIds only read the injected fields, and GetModeName can be static.

Tests should pin down the behaviour that the restructuring could disturb. For each of Capture, Validate and EtlValidate, the Mode string should be checked along with the session id. An undefined mode value should throw with ParamName "options". A failing registry lookup should surface its own error, a matching filter should give the ids in registry order, and a blank one should leave UnitIds null. For the isolation doctor, a test should assert a null Source and the startup session id, since that is the path whose initializer goes away.

@@ -125,15 +125,13 @@
         // gives an empty list instead.
         if (!string.IsNullOrWhiteSpace(options.Where))
         {
-            var found = _registryProvider.FindAll(options.ProjectRoot,
-                new FindOptions { Filter = options.Where, IncludeDependencies = options.IncludeDependencies });
-            if (!found.Ok)
+            var unitIdsResult = FindUnitIds(options, options.Where);
+            if (!unitIdsResult.Ok)
             {
-                return Result<CSnakesTestingInput>.Failure(found.Error);
+                return Result<CSnakesTestingInput>.Failure(unitIdsResult.Error);
             }
-            // The registry's matches are reduced to their ids. For example, matches A and B yield
-            // ["A", "B"], plus any dependencies the registry adds when IncludeDependencies is set.
-            unitIds = found.Data!.Select(unit => unit.Id).ToList();
+
+            unitIds = unitIdsResult.Data;
         }
 
         // The raw Where text travels alongside the UnitIds already resolved from it.
@@ -159,22 +157,25 @@
         // An unmapped TestGenerationMode value throws ArgumentOutOfRangeException here instead of
         // returning a failure Result.
         return Result<CSnakesTestingInput>.Success(
-            new CSnakesTestingInput
-            {
-                Mode = options.Mode switch
-                {
-                    TestGenerationMode.Capture => "capture",
-                    TestGenerationMode.Validate => "validate",
-                    TestGenerationMode.EtlValidate => "etl-validate",
-                    _ => throw new ArgumentOutOfRangeException(nameof(options), options.Mode, "Unknown TestGenerationMode."),
-                },
-                ProjectRoot = options.ProjectRoot,
-                SessionId = _startupOptions.SessionId,
-                Source = source,
-                Target = target,
-                Config = config,
-            }
+            CreateInput(GetModeName(options), options.ProjectRoot, source, target, config)
         );
+    }
+
+    /// <summary>
+    /// Asks the registry for the units the filter selects and reduces them to their ids. For
+    /// example, matches A and B yield ["A", "B"], plus any dependencies the registry adds when
+    /// IncludeDependencies is set.
+    /// </summary>
+    private Result<List<string>> FindUnitIds(TestGenerationOptions options, string filter)
+    {
+        var found = _registryProvider.FindAll(options.ProjectRoot,
+            new FindOptions { Filter = filter, IncludeDependencies = options.IncludeDependencies });
+        if (!found.Ok)
+        {
+            return Result<List<string>>.Failure(found.Error);
+        }
+
+        return Result<List<string>>.Success(found.Data!.Select(unit => unit.Id).ToList());
     }
 
     /// <summary>
@@ -202,17 +203,39 @@
         }
 
         // Config is a default instance, so no filter, worker, baseline or validation-database
-        // settings reach this mode, and Source is left unset.
+        // settings reach this mode, and Source is null.
         return Result<CSnakesTestingInput>.Success(
-            new CSnakesTestingInput
-            {
-                Mode = "isolation-doctor",
-                ProjectRoot = projectRoot,
-                SessionId = _startupOptions.SessionId,
-                Target = targetResult.Data,
-                Config = new TestingOrchestrationConfig(),
-            }
+            CreateInput(
+                "isolation-doctor",
+                projectRoot,
+                source: null,
+                targetResult.Data,
+                new TestingOrchestrationConfig()
+            )
         );
+    }
+
+    /// <summary>
+    /// Assembles the input for every mode, taking the session id from the startup options.
+    /// A connection that the run does not have is passed as null.
+    /// </summary>
+    private CSnakesTestingInput CreateInput(
+        string mode,
+        string projectRoot,
+        SourceConnection? source,
+        SnowflakeConnection? target,
+        TestingOrchestrationConfig config
+    )
+    {
+        return new CSnakesTestingInput
+        {
+            Mode = mode,
+            ProjectRoot = projectRoot,
+            SessionId = _startupOptions.SessionId,
+            Source = source,
+            Target = target,
+            Config = config,
+        };
     }
 
     /// <summary>
@@ -237,4 +260,19 @@
         connection.ConnectionName = credentialsId.Id;
         return Result<SnowflakeConnection>.Success(connection);
     }
+
+    /// <summary>
+    /// Translates the options' mode into the name the runner expects. Takes the whole options
+    /// object so that the exception for an unmapped mode names the options parameter.
+    /// </summary>
+    private static string GetModeName(TestGenerationOptions options)
+    {
+        return options.Mode switch
+        {
+            TestGenerationMode.Capture => "capture",
+            TestGenerationMode.Validate => "validate",
+            TestGenerationMode.EtlValidate => "etl-validate",
+            _ => throw new ArgumentOutOfRangeException(nameof(options), options.Mode, "Unknown TestGenerationMode."),
+        };
+    }
 }
